The OnReadyToSend documentation says the event fires when Active is set on a port bound to a local port, but nothing ever raises it. Applications that wait for it before sending never hear anything. Activating the port should raise OnReadyToSend once, on the change from inactive to active. A handler that throws should surface like other errors from setting Active.

Today the Active setter passes the value to obj.cg inside the usual try/catch, which turns ipw61bn into BribeNexUdpportException. FireReadyToSend is private and, as its own summary says, not part of ipw61bz. The engine therefore cannot reach it through the callback interface. Nothing in this class appears to call it either, so a subscriber to OnReadyToSend probably never gets the event. That contradicts the event's remarks, which promise it fires when Active is set on a bound port. It is a missing piece of the component's own contract, not a cosmetic issue.

The natural place to raise the event is the Active setter, because that is where activation happens. I could also consider firing it after each Send, or on every assignment to Active. Firing after Send would misrepresent the event: it means "the port can take data now", not "a send finished". Firing on every assignment is also wrong. Setting Active to true on a port that is already active would repeat the signal, and setting it to false would signal readiness on a port that is closing. So I read obj.c2() before calling obj.cg and again afterwards. I fire only when the caller asked for true, the port was inactive before, and obj.c2() reports it active now. The second check covers an engine that accepts the call but does not actually activate the port. If obj.cg throws, control goes straight to the catch and no event is raised.

I call FireReadyToSend inside the existing try block on purpose. When a handler throws and obj.hh() is false, FireReadyToSend rethrows the failure as ipw61bn. The setter's catch then turns it into BribeNexUdpportException, the same way every other ipw61bn failure from setting Active reaches the caller. When obj.hh() is true the handler's exception is swallowed, which matches how the data and error callbacks treat their handlers. A handler that sets Active back to false inside the event is harmless: the setter has already done its work and only returns afterwards. A handler that calls Send also works, because the port is active at that point. I also update the summary on FireReadyToSend and the Active remarks so they say who raises the event and when.

Two examples. On a fresh component with Active false, setting Active to true currently activates the port and raises nothing. With the change, wasActive is false, obj.c2() is true afterwards, and OnReadyToSend fires exactly once. Setting Active to true again produces no event in either version, because wasActive is now true. Setting Active to false never raises it.

A test should subscribe to OnReadyToSend and count calls. Setting Active to true should give 1, a second assignment of true should leave it at 1, and false then true should give 2. It should also check that a throwing handler surfaces as BribeNexUdpportException when obj.hh() is false.

@@ -262,7 +262,9 @@
 		}
 		/// <summary>
 		/// Unlike the other two callbacks this is private and not part of ipw61bz, so only code
-		/// inside this class can raise OnReadyToSend.
+		/// inside this class can raise OnReadyToSend. The Active setter calls it once each time the
+		/// component goes from inactive to active. A handler that throws is rethrown as ipw61bn
+		/// unless obj.hh() is true, and the Active setter turns that into BribeNexUdpportException.
 		/// </summary>
 		private void FireReadyToSend() {
 			if (OnReadyToSend != null) {
@@ -315,6 +317,10 @@
 		///   This property controls the state of the component. Set its value to 
 		/// true to start the component processing incoming data, or false
 		/// to stop it.
+		/// 
+		/// When the component changes from inactive to active, the
+		/// <see cref="Udpport.OnReadyToSend">OnReadyToSend</see> event fires once.
+		/// Setting the property to true again while already active does not fire it.
 		/// </remarks>
 		[DefaultValueAttribute(false)]
 		public bool Active
@@ -330,7 +336,14 @@
 				{
 				// Setting true activates the port so datagrams can be received. Setting false
 				// stops processing.
+				bool wasActive = obj.c2();
 				obj.cg((bool)(value));
+				// OnReadyToSend is raised only on a real false-to-true transition that the engine
+				// confirms. A failing handler lands in the catch below like any other error.
+				if (value && !wasActive && obj.c2())
+				{
+					FireReadyToSend();
+				}
 				}
 				catch (ipw61bn oe)
 				{
